The COM port error dialog tells the user that something went wrong with the serial port. It never says which port failed or what the system reported. Anyone running more than one port, or trying to decide between continuing, switching to simulation or closing, has to guess.

The dialog should be able to show the failing port in its title. It should also show the port and the underlying error message under the usual explanation text. Callers that create the dialog with no arguments must see exactly what they see today.

Today the constructor runs InitializeComponent, presets Mode to Close and calls SetLanguage. SetLanguage overwrites every caption but OK with text looked up under the form's Name: the title from formTitle, lblInfo from lblInfo, the group and the three radio buttons from their own keys. The OK button uses the shared Application section. Nothing here carries information about the actual failure. The form has no fields for it, and its only constructor takes no arguments. Whatever exception or port name the caller had in hand when it decided to show this dialog is thrown away at that point.

Callers create the form with the parameterless constructor and switch on Mode afterwards. That call has to keep compiling and keep producing the same captions. So I keep the parameterless constructor untouched and add an overload taking a port name and an error message. It chains to this(), so InitializeComponent, the Close preset and SetLanguage all run first. It then stores the two values and applies them. I also add a second overload that takes an Exception and forwards its Message, because a caller usually has the exception object in a catch block rather than a ready string. A null exception is forwarded as a null message instead of throwing, since the dialog is itself part of error handling.

The values are exposed as PortName and ErrorMessage with private setters, next to Mode. They are read-only for callers, as Mode is, so the dialog cannot be told one thing and then display another.

The composition of title and info text lives in one place, ApplyDetails. It always starts from the localized base text (GetText of formTitle and lblInfo) and then adds the details. That makes it idempotent: calling it twice gives the same captions. This matters because SetLanguage now calls it too, replacing its own two assignments for Text and lblInfo.Text. During the chained this() call, PortName and ErrorMessage are still null, so ApplyDetails yields exactly the old title and info. The overload then calls ApplyDetails again with the values set. If SetLanguage is ever re-run later, for example after a language switch, the details survive instead of being wiped by the plain captions.

I considered appending the details directly inside the overload, after SetLanguage had already run. That would have left SetLanguage and the overload each owning half the truth about the captions. It would also have broken as soon as SetLanguage ran a second time. I also considered a tooltip or a runtime-created text box for the error. A tooltip hides the one piece of information the user needs. A new control depends on designer layout that this class does not own. Extending the existing lblInfo text is the smallest change that puts the information on screen.

The new phrases are localizable like everything else on the form. The title format, the port line and the error line are looked up under new keys in the form's section. Those keys will not exist in the language files yet, so the lookup goes through a small GetTextOrDefault helper. It falls back to English format strings when the localized text is null or empty. That assumes the Localizer returns an empty or null string for a missing key, which is probably the case but still has to be checked. If it returns a marker string instead, translators will see it and add the key. The format strings use String.Format placeholders, {0} and {1} for the title and {0} for the two lines. A translation with a broken placeholder would throw, and that is something to watch when the keys are added.

Edge cases. An empty or null port name suppresses both the title suffix and the port line. An empty or null message suppresses the error line. So passing only one of the two works, and passing neither gives today's captions. The error message is trimmed, because exception messages from the serial port classes often end with a line break and that would leave a dangling blank line in the label. Mode handling, the OK handler and the DialogResult logic are not touched. Dismissing with the title-bar close box still leaves Mode at Close.

As an example, take formTitle resolving to "COM port error" and no formTitlePort key present. A caller passes port "COM3" and message "The port 'COM3' does not exist.". Today the title reads "COM port error" and lblInfo shows only its localized explanation. With the new overload the title reads "COM port error - COM3". lblInfo shows the explanation, then a line "Port: COM3", then "Error: The port 'COM3' does not exist.", each on its own line via Environment.NewLine.

With the parameterless constructor, PortName and ErrorMessage are null. ApplyDetails sets Text to GetText(formTitle) and lblInfo.Text to GetText(lblInfo). These are the same two values SetLanguage assigns today, in the same order relative to the other captions. The existing caller sees no difference.

One thing outside this class still needs checking: whether lblInfo is tall enough for two extra lines. Its size comes from the designer. If it is a fixed-size label, the designer probably needs AutoSize or a taller label. The caller in the globals class can then be switched to the new overload wherever it has the port name and exception available. That follow-up is deliberately separate.

A test should pin down several things. The parameterless constructor produces captions identical to the plain localized texts. The overload with a port only adds the title suffix and one line. The overload with both adds two lines in the order port, then error. A null Exception does not throw. Mode is still Close after construction in every overload.

The class header comment is updated so that it no longer describes only the localized captions.

@@ -2,7 +2,8 @@
  * Offers three ways to proceed and exposes the user's pick through Mode. The constructor builds
  * the controls, presets Mode to Close, then replaces each caption with localized text looked up
  * under the form's Name. Pressing OK maps the checked radio button to Mode and sets DialogResult
- * to OK.
+ * to OK. Callers that know the failing port and the error can pass them in; the port is then
+ * added to the title and both are listed below the localized explanation.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,14 @@
         private const string HKeyrdbutContinue = "rdbutContinue";
         private const string HKeyrdbutSimulation = "rdbutSimulation";
         private const string HKeyrdbutClose = "rdbutClose";
+        private const string HKeyformTitlePort = "formTitlePort";
+        private const string HKeylblPort = "lblPort";
+        private const string HKeylblErrorDetail = "lblErrorDetail";
+
+        // Used when the language file has no entry yet for the detail texts.
+        private const string DefaultformTitlePort = "{0} - {1}";
+        private const string DefaultlblPort = "Port: {0}";
+        private const string DefaultlblErrorDetail = "Error: {0}";
 
 
 
@@ -40,10 +49,26 @@
         }
 
 
+        // Shows the failing port in the title and the port and error below the explanation.
+        // Either value may be null or empty; it is then left out.
+        public COMPortErrorForm(string portName, string errorMessage)
+            : this()
+        {
+            PortName = portName;
+            ErrorMessage = errorMessage;
+            ApplyDetails();
+        }
+
+
+        public COMPortErrorForm(string portName, Exception error)
+            : this(portName, error == null ? null : error.Message)
+        {
+        }
+
+
         private void SetLanguage()
         {
-            Text = GetText(HKeyformTitle);          //Title
-            lblInfo.Text = GetText(HKeylblInfo);
+            ApplyDetails();                         //Title and info text
             grpOptions.Text = GetText(HKeygrpOptions);
             rdbutContinue.Text = GetText(HKeyrdbutContinue);
             rdbutSimulation.Text = GetText(HKeyrdbutSimulation);
@@ -68,6 +93,31 @@
             return WinSD9Globals.Localizer.GetText("Application", key);
         }
 
+        private String GetTextOrDefault(string key, string defaultText)
+        {
+            String text = GetText(key);
+            return String.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
+        // Always starts from the localized base texts, so calling it again gives the same result.
+        private void ApplyDetails()
+        {
+            bool hasPort = !String.IsNullOrEmpty(PortName);
+            bool hasError = !String.IsNullOrEmpty(ErrorMessage);
+
+            String title = GetText(HKeyformTitle);
+            if (hasPort)
+                title = String.Format(GetTextOrDefault(HKeyformTitlePort, DefaultformTitlePort), title, PortName);
+            Text = title;
+
+            String info = GetText(HKeylblInfo);
+            if (hasPort)
+                info += Environment.NewLine + String.Format(GetTextOrDefault(HKeylblPort, DefaultlblPort), PortName);
+            if (hasError)
+                info += Environment.NewLine + String.Format(GetTextOrDefault(HKeylblErrorDetail, DefaultlblErrorDetail), ErrorMessage.Trim());
+            lblInfo.Text = info;
+        }
+
         //---------------
         // Handle OK
         private void HandleOKPressed()
@@ -90,6 +140,11 @@
 
         public ModeEnum Mode { get; private set; }
 
+        // Port and error text given by the caller; null when the parameterless constructor is used.
+        public string PortName { get; private set; }
+
+        public string ErrorMessage { get; private set; }
+
         private void butOK_Click(object sender, EventArgs e)
         {
             HandleOKPressed();
